Reading or setting the machine clock through SystemTimeWin32 means filling a Systemtime by hand, and the DateTime that comes back always has an unspecified Kind. Nothing records whether it is UTC or local, so a later conversion can silently shift it by the zone offset.

Callers should be able to read and set both the system clock and the local clock with plain DateTime values. Values read should carry the right Kind. Values set should be converted when their Kind belongs to the other clock, and taken as they stand when it is unspecified. Converting a Systemtime should also allow the Kind to be stated. Existing calls must behave as they do today.

The four Kernel32 declarations take a Systemtime by reference and nothing else. To read a clock, a caller creates the struct, passes it, and then calls ToDateTime on it. To set a clock, the caller goes the other way through FromDateTime. None of this is hard, but every caller has to repeat it, and the one fact that matters most, which clock the fields belong to, is lost along the way.

The loss happens in ToDateTime. It builds the result with the seven-argument DateTime constructor, which always yields DateTimeKind.Unspecified. The comment there already admits that the caller must know whether the struct came from a system-time or a local-time call. That knowledge exists at the moment of the native call and nowhere after it, so the natural place to attach the Kind is right beside that call.

An unspecified Kind is not neutral in .NET. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. Take a struct read from the system clock holding 2024-01-15 04:30:00.250 on a machine at UTC+8. Today ToDateTime gives 04:30:00.250 with an unspecified Kind, and calling ToUniversalTime on that gives 20:30:00.250 on 14 January, eight hours wrong. If the same fields come back marked as Utc, ToUniversalTime leaves them at 04:30:00.250, and ToLocalTime gives 12:30:00.250 as it should.

Setting has the mirror problem. FromDateTime copies the clock fields without regard to Kind, so a local 12:30 put into a struct and passed to SetSystemTime on that same machine stores hour 12 as UTC, and the clock ends up eight hours fast. With a DateTime version that looks at Kind first, the local value becomes 04:30 UTC before the struct is filled, and wHour is 4.

I want these as DateTime overloads of the existing four names rather than as a new set of names. The native forms all require a ref argument, so a call passing a DateTime, or nothing at all, cannot be confused with them, and every existing call still binds to the native declaration. The overloads also sit directly beside the declaration each one wraps, which makes it easy to check that the system pair deals in UTC and the local pair in local time.

The alternative is to put the conversion into FromDateTime, or to have ToDateTime guess a Kind. I reject both. The struct does not know which clock it is destined for or came from, so neither method could choose correctly, and changing what they return would alter results for code that already uses them. Instead the Kind becomes something the caller can state: ToDateTime gains a form that takes a DateTimeKind, and the parameterless form passes DateTimeKind.Unspecified to it. That gives the same fields and the same Kind as the present constructor call, and leaves only one place that reads the fields.

The stated Kind has to be a label and not a conversion. If ToDateTime shifted the hour when asked for Local, reading the local clock would apply the offset twice. The summary on the new form says this plainly, because a reader could reasonably expect either meaning.

The unspecified case needs a decision when setting. Calling ToUniversalTime unconditionally would treat an unspecified value as local, and calling ToLocalTime unconditionally would treat it as UTC, so the same value would be shifted in one setter and shifted the opposite way in the other. I convert only on a definite mismatch: Local when setting the system clock, Utc when setting the local clock. Anything else is written as it stands, which is what filling the struct by hand does today.

Some limits remain. A zeroed struct has month 0 and still makes the DateTime constructor throw, in both forms of ToDateTime, and the comment about that moves to where the constructor now is. The setters return the native bool unchanged, so a refused call is still reported as false and the caller still has to check it. The struct holds nothing finer than milliseconds, so smaller fractions of a DateTime are dropped when setting. In the repeated hour when daylight saving ends, a value read from the local clock cannot say which of the two hours it means, so code that needs an exact instant should read the system clock.

Tests can pin most of this down without touching the clock. Filling a struct with fixed fields and converting it with each Kind should give identical fields and the requested Kind, and the parameterless form should stay Unspecified. The two readers can be checked for Kind Utc and Local and for closeness to DateTime.UtcNow and DateTime.Now within a small tolerance. The setters change the machine and probably need elevated rights, so they belong in a manual check on a machine whose zone is not UTC, where a missing conversion would show. The opening comment of the file should also mention the DateTime forms and the optional Kind.

@@ -1,7 +1,9 @@
 /*
  * P/Invoke declarations for the Kernel32 calls that get and set the system (UTC) time and the
  * local time. The Systemtime struct they pass by reference mirrors the Win32 SYSTEMTIME layout.
- * FromDateTime fills the struct from a DateTime, and ToDateTime converts it back.
+ * FromDateTime fills the struct from a DateTime, and ToDateTime converts it back, marked with a
+ * Kind if the caller states one. Each call also has a DateTime overload that takes care of the
+ * struct and of the Kind: UTC for the system time, local for the local time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +24,36 @@
         public static extern bool SetSystemTime(ref Systemtime sysTime);
 
         /// <summary>
+        /// 设置系统时间（本地时间会先转换为 UTC）
+        /// </summary>
+        public static bool SetSystemTime(DateTime time)
+        {
+            // FromDateTime ignores Kind, so convert first. An unspecified Kind is taken as UTC.
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            Systemtime sysTime = new Systemtime();
+            sysTime.FromDateTime(utcTime);
+            return SetSystemTime(ref sysTime);
+        }
+
+        /// <summary>
         /// 设置本地时间
         /// </summary>
         /// <param name="sysTime"></param>
         /// <returns></returns>
         [DllImport("Kernel32.dll", EntryPoint = "SetLocalTime")]
         public static extern bool SetLocalTime(ref Systemtime sysTime);
+
+        /// <summary>
+        /// 设置本地时间（UTC 时间会先转换为本地时间）
+        /// </summary>
+        public static bool SetLocalTime(DateTime time)
+        {
+            // FromDateTime ignores Kind, so convert first. An unspecified Kind is taken as local.
+            DateTime localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            Systemtime sysTime = new Systemtime();
+            sysTime.FromDateTime(localTime);
+            return SetLocalTime(ref sysTime);
+        }
 
         /// <summary>
         /// 获取系统时间
@@ -38,12 +64,32 @@
         public static extern void GetSystemTime(ref Systemtime sysTime);
 
         /// <summary>
+        /// 获取系统时间（Kind 为 Utc）
+        /// </summary>
+        public static DateTime GetSystemTime()
+        {
+            Systemtime sysTime = new Systemtime();
+            GetSystemTime(ref sysTime);
+            return sysTime.ToDateTime(DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// 获取本地时间
         /// </summary>
         /// <param name="sysTime"></param>
         /// <returns></returns>
         [DllImport("Kernel32.dll", EntryPoint = "GetLocalTime")]
         public static extern void GetLocalTime(ref Systemtime sysTime);
+
+        /// <summary>
+        /// 获取本地时间（Kind 为 Local）
+        /// </summary>
+        public static DateTime GetLocalTime()
+        {
+            Systemtime sysTime = new Systemtime();
+            GetLocalTime(ref sysTime);
+            return sysTime.ToDateTime(DateTimeKind.Local);
+        }
     }
 
     /// <summary>
@@ -79,10 +125,19 @@
         }
         public DateTime ToDateTime()
         {
-            // wDayOfWeek is ignored here, and the result has an unspecified Kind, so the caller
-            // must know whether the struct came from a system-time or a local-time call. A zeroed
-            // struct has month 0, which makes the DateTime constructor throw.
-            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMiliseconds);
+            // The result has an unspecified Kind, so the caller must know whether the struct came
+            // from a system-time or a local-time call, or state the Kind with the overload below.
+            return ToDateTime(DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// Marks the result with the given Kind. The Kind is only a label: the clock fields are
+        /// taken as they stand, and no time zone conversion takes place.
+        /// </summary>
+        public DateTime ToDateTime(DateTimeKind kind)
+        {
+            // wDayOfWeek is ignored here. A zeroed struct has month 0, which makes the DateTime
+            // constructor throw.
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMiliseconds, kind);
         }
         /// <summary>
         /// The static overload simply calls the instance method on its argument.
